When settings are loaded from the module's binary blocks, the load recalculates ranges and grid colors but not which controls are shown, enabled or masked. These should always match the loaded settings for both channels, so users never see fields left over from earlier selections.

BinaryDataToDialog finishes by loading the program grid and recoloring its cells for CH0 and CH1. Nothing at that point settles visibility, input masks or the program mode fields, so those depend on whatever the combo boxes' change events happen to do during the load. I know that UpdateVisibleConditionOfControls, UpdateControlsForPID and the two program mode methods are called from the selection events. A WinForms combo raises SelectedIndexChanged only when its index actually changes, and a handler that runs halfway through a load can read selections that are not loaded yet.

The CH1 repeat count shows the gap. Say nudPrgRepeatCycleCH1 is disabled and the blocks select Continue in cmbPrgConnectionCH1. The closing lines of the load today leave the field as it is, and it becomes enabled only if an event handler does it. With a final refresh, the comparison with Temp_End_Action.Continue is true and the field is enabled. With any other end action the same refresh disables it, whatever the field's earlier state.

I prefer one refresh at the very end to more work in individual handlers, because only there is every selection in place. The existing update methods already hold the rules, so a small method that calls them for both channels avoids a second copy. Visibility goes first: it shows every block before hiding some, and the masks and program fields are then applied on top. The load becomes slightly more expensive, since some updates probably run twice, but they should give the same result each time.

I still have to check that the mask updates only change control state and do not alter a value just loaded, and that no control is governed by both the visibility and the program mode rules. A test should load two different configurations into the same dialog, one after the other, and compare visible and enabled states with a fresh dialog given only the second. The values written back to the blocks should match as well.

@@ -405,6 +405,24 @@
 
 		#endregion
 
+		#region Selection Dependent Controls
+
+		/// <summary>
+		/// Brings block visibility, input masks and program mode fields of both channels in line
+		/// with the current selections. Visibility goes first because it shows every block before
+		/// hiding some; the narrower updates are then applied on top of it.
+		/// </summary>
+		private void UpdateSelectionDependentControls()
+		{
+			UpdateVisibleConditionOfControls();
+			UpdateControlsForPID(Channel.CH0);
+			UpdateControlsForPID(Channel.CH1);
+			UpdateProgramModeControlsCh0();
+			UpdateProgramModeControlsCh1();
+		}
+
+		#endregion
+
 		#region Binary data to dialog
 
 		/// <summary>
@@ -623,6 +641,9 @@
 			ProgramGridBlockToDialog(blocks);
 			UpdateColorOfAllCellsInProgramGrid(Channel.CH0);
 			UpdateColorOfAllCellsInProgramGrid(Channel.CH1);
+
+			// Runs last, because it reads selections from every tab of both channels.
+			UpdateSelectionDependentControls();
 		}
 
 		#endregion
